The rule for which product codes the signed-in user may use is written out twice, in the awaiting and the blocking lookup, so the two can drift apart. Each copy also goes through the user's permission list again for every candidate product, and only when the result is enumerated. We want the rule stated once, with the permissions read a single time, at the moment of the call. Matching stays case-insensitive, with the same codes in the same order, and products are still filtered on enumeration.

Both public methods end in the same chain: FindBy with the version code and jurisdiction, a Where that tests the product code against the permitted GUIDs, and a Select of the code. Only the wait for the permission query differs, by await in one and by Result in the other. The part that matters most, deciding what a user may use, therefore exists in two copies. A change to the comparison or to the FindBy arguments in one copy would leave the other behind, and the compiler would say nothing.

The second weakness is inside the Where. Its lambda projects ProductPermissions to ProductGuid and then scans that projection, so the work repeats for each candidate product. Take permissions "ABC-1" and "def-2" and candidates "abc-1", "XYZ-9" and "DEF-2". Today the projection is set up three times and the scans make one, two and two comparisons, giving "abc-1" and "DEF-2". With a set built once, there are two insertions and three lookups, and the result is again "abc-1" and "DEF-2", spelled as the products spell them. On lists this short the saving is trivial, but the present cost grows with products times permissions.

I want one private method that takes the jurisdiction, the version and the permitted GUIDs, and both public methods will return what it returns. I pass the GUIDs as plain strings because that is all the rule needs, and it keeps the method independent of the shape of the permission response. Having the blocking method call the asynchronous one and wait on it would also remove the duplication, but it adds another await under a blocking wait, which is a risk in code that depends on the current HTTP context. So each method keeps its own way of waiting, and the blocking one still surfaces a failed query as an AggregateException.

The comparer has to move with the rule. A HashSet created with StringComparer.InvariantCultureIgnoreCase treats "abc-1" and "ABC-1" as equal, just as the present Contains does with the same comparer. A null product code is also handled alike: it matches only if a null GUID is among the permissions. Repeated GUIDs collapse in the set, which changes nothing because the test is only for membership. Repeated product codes still come out repeatedly, since I put only the permissions into a set and never the products.

Timing is the one thing a caller could notice. Today the permission list is read during enumeration, so if "XYZ-9" were added to that same list between the call and the loop, it would be let through. Afterwards the call fixes the permitted set and "XYZ-9" stays out. Likewise, a response without a permission list fails at the call, even when no product matches, instead of on the first product enumerated. I think that is the better place to fail. The product filter itself stays deferred, so enumerating twice still runs it twice over what FindBy returned.

The comment about deferral and re-projection becomes false and has to go, while the warning about FindBy's reversed arguments belongs beside the single remaining call. The summary at the top should mention the shared selection too. Tests should run both methods over the same mixed-case data and expect equal sequences, check that a repeated product code survives, and change the permission list after the call to confirm that the result ignores it.

@@ -3,8 +3,9 @@
  * that the signed-in user is permitted to use. Both methods ask the mediator for the permissions
  * of the user named in the current HTTP context. They then filter the repository's policy products
  * with FindBy and keep those whose product code appears among the permitted product GUIDs,
- * compared case-insensitively. The two methods differ only in how they wait for the permission
- * query.
+ * compared case-insensitively. One private method makes that selection for both, from a set of
+ * the permitted GUIDs built once per call. The two public methods differ only in how they wait
+ * for the permission query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +37,7 @@
             // Reads HttpContext.Current, so this needs a live HTTP request with an authenticated
             // user. The user name is captured before the await.
             var productPermissionQuery = await _mediator.RequestAsync(new ProductPermissionFromUserNameQuery { UserName = HttpContext.Current.User.Identity.Name });
-            // FindBy takes the version code first and the jurisdiction second, the reverse of this
-            // method's parameters. The returned sequence is deferred: the filter runs when the
-            // caller enumerates it, and it re-projects the permission list for each candidate
-            // product.
-            return _policyProductsRepository.PolicyProducts.FindBy(productVersionCode, jurisdictionCode)
-                     .Where(polp => productPermissionQuery.Data.ProductPermissions.Select(pp => pp.ProductGuid).Contains(polp.ProductCode, StringComparer.InvariantCultureIgnoreCase))
-                     .Select(p => p.ProductCode);
+            return FindPermittedProductCodes(jurisdictionCode, productVersionCode, productPermissionQuery.Data.ProductPermissions.Select(pp => pp.ProductGuid));
         }
 
         public IEnumerable<string> GetPolicyProductCodes(string jurisdictionCode, string productVersionCode)
@@ -50,8 +45,21 @@
             // Blocks on the asynchronous request via Result, so a failing permission query
             // surfaces as an AggregateException rather than the original exception.
             var productPermissionQuery = _mediator.RequestAsync(new ProductPermissionFromUserNameQuery { UserName = HttpContext.Current.User.Identity.Name }).Result;
+            return FindPermittedProductCodes(jurisdictionCode, productVersionCode, productPermissionQuery.Data.ProductPermissions.Select(pp => pp.ProductGuid));
+        }
+
+        // The one place that decides which of the matching products the user may use. The permitted
+        // GUIDs are read once, when this method is called. The returned sequence is deferred: the
+        // products are filtered against those GUIDs when the caller enumerates it.
+        private IEnumerable<string> FindPermittedProductCodes(string jurisdictionCode, string productVersionCode, IEnumerable<string> permittedProductGuids)
+        {
+            // The comparer makes every lookup in the set ignore case.
+            var permittedCodes = new HashSet<string>(permittedProductGuids, StringComparer.InvariantCultureIgnoreCase);
+
+            // FindBy takes the version code first and the jurisdiction second, the reverse of this
+            // method's parameters.
             return _policyProductsRepository.PolicyProducts.FindBy(productVersionCode, jurisdictionCode)
-                .Where(polp => productPermissionQuery.Data.ProductPermissions.Select(pp => pp.ProductGuid).Contains(polp.ProductCode, StringComparer.InvariantCultureIgnoreCase))
+                .Where(polp => permittedCodes.Contains(polp.ProductCode))
                 .Select(p => p.ProductCode);
         }
     }
